Card thumbnails go blank even when a usable image exists. If the local file is on disk but can't be decoded (half-written by the scanner, locked or corrupt), the card's public URL is never tried. A relative local path also always fails, even though the existence check accepts it. The thumbnail should show whenever either source can actually be loaded, and be empty only when neither can.

The thumbnail converter picks exactly one source before it tries to load anything. If `FilePath` is non-empty and `File.Exists` says yes, that path is the source. Otherwise `PublicUrl` is used, if present. From then on there is no second chance: whatever `EndInit` or the `Uri` constructor throws is swallowed by the catch, and the binding gets null. Two ordinary situations go wrong because of that early choice.

The first is a bad local file. With `CacheOption` set to OnLoad, `EndInit` decodes the file right away, so a truncated, locked or corrupt file throws there. The card may well have a perfectly good `PublicUrl`, but it is never considered because `File.Exists` already picked the local path. The second is a relative path. `File.Exists` resolves it against the working directory and returns true, but `new Uri(source)` needs an absolute URI and throws, as the existing comment admits. The catch then returns null for a file that demonstrably exists.

I want to keep the order of preference: local first, URL second. The fix is to make the local attempt fallible instead of final. I'll move the bitmap construction into a private static helper that takes a source string and returns the frozen or still-downloading `BitmapImage`, or null on failure. `Convert` then tries the local file, made absolute with `Path.GetFullPath`, and only falls through to `PublicUrl` when that returns null.

I considered a different fix for the relative path: treat it as unusable and go straight to the URL. But the existence check has already proven the file is there, so resolving it is the more honest reading of "prefers the local file". `System.IO` is already imported, and `GetFullPath` sits outside the helper's try. That is acceptable because a path `File.Exists` accepted is a well-formed path. Some things stay as they are: the decode width, cache options and freeze logic move into the helper unchanged, and the helper's catch keeps the current swallow-to-null behaviour. A web download that fails after `EndInit` still can't be caught here; that was already the case and isn't what this change addresses.

Two examples. Suppose `FilePath` is "scans/a.jpg", the file exists relative to the working directory, and `PublicUrl` is set. Today the result is null because the Uri constructor throws. After the change, the absolute path is loaded and a bitmap comes back. Now suppose `FilePath` is an absolute path to a half-written JPEG and `PublicUrl` is set. Today `EndInit` throws and the result is null. After the change, the local attempt returns null and the URL is loaded instead.

The scan view model builds a `CardImage` with only `FilePath` and casts the result to `ImageSource`. It still gets a bitmap for a good file and null for an unreadable one, because there is no URL to fall back to. Tests should pin down several cases: a corrupt local file plus a URL yields non-null, a corrupt local file without a URL yields null, and a relative existing path yields a bitmap. The class summary and the Uri comment also need rewording, since both describe the old single-shot behaviour.

@@ -319,7 +319,8 @@
 
 /// <summary>
 /// Prefers the local file when its path exists on disk, then the public URL, and returns null when
-/// neither is usable.
+/// neither is usable. A local file that exists but cannot be loaded (still being written, locked or
+/// corrupt) falls through to the public URL instead of leaving the thumbnail empty.
 /// </summary>
 public class CardImageThumbConverter : IValueConverter
 {
@@ -328,12 +329,22 @@
         if (value is not CardImage img)
             return null;
 
-        string source = !string.IsNullOrEmpty(img.FilePath) && File.Exists(img.FilePath)
-            ? img.FilePath
-            : !string.IsNullOrWhiteSpace(img.PublicUrl) ? img.PublicUrl : null;
-        if (source == null)
-            return null;
-
+        if (!string.IsNullOrEmpty(img.FilePath) && File.Exists(img.FilePath))
+        {
+            // File.Exists resolves a relative path against the working directory, so the same
+            // resolution is applied before the path becomes a Uri.
+            var local = Load(Path.GetFullPath(img.FilePath));
+            if (local != null)
+                return local;
+        }
+        return !string.IsNullOrWhiteSpace(img.PublicUrl) ? Load(img.PublicUrl) : null;
+    }
+
+    /// <summary>
+    /// Builds the thumbnail for one source, or returns null when that source cannot be loaded.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapImage Load(string source)
+    {
         try
         {
             var bmp = new System.Windows.Media.Imaging.BitmapImage();
@@ -346,8 +357,8 @@
             // Decoding at 90 pixels wide keeps thumbnails small in memory; the height scales to
             // keep the aspect ratio.
             bmp.DecodePixelWidth = 90;
-            // A relative file path is not a valid absolute Uri and throws here, which the catch
-            // turns into null.
+            // Local paths arrive here already absolute; a malformed URL is not a valid absolute
+            // Uri and throws here, which the catch turns into null.
             bmp.UriSource = new Uri(source);
             bmp.EndInit();
             // Freezing makes the bitmap usable from any thread and lets the binding share it
